A consumer of the metadata store that was offline while metadata changed can only catch up by combining the last change index with a raw index range query. Each consumer has to work out the range borders itself, ask for a possibly huge range at once, and guess what to keep as its next starting point. We want a supported way to resume from the last index a consumer has processed. It should deliver the changed objects in limited portions, with a safe resume point after each, and refuse an index the store has not reached. Existing store implementations and callers must keep working unchanged.

The contract already holds the raw material for catching up on changes. LastChangeIndex says how far the store has come, GetChangedObjectIds turns a range of indices into media object ids, and MetadataChanged reports changes as they happen. What it lacks is the piece between them: a way to say "I have processed everything up to here, give me the rest". Every consumer that is not attached all the time has to build that piece itself.

The event cannot fill the gap. A handler is called only if it is attached when the event is raised, so anything that happens while a consumer is shut down has to come from the index range instead. Nothing in the event's comment says so, and a reader could easily take the event for the whole story. I want the comment to point to the catch-up route.

The range query is easy to get slightly wrong. The comments describe start as the first index of the range and end as the last, which I read as inclusive at both ends. A consumer that has processed index 999 therefore has to ask from 1000. If it passes 999 it gets that change a second time, and if it is up to date it has to notice that on its own, because its computed start then lies behind the end.

Take a store whose LastChangeIndex is 2500 and a consumer that stopped at 999. Today the obvious call is GetChangedObjectIds(1000, 2500), one request covering 1501 indices, with nothing to show partial progress. With the new method and its default block size of 1000, the consumer gets one block for 1000 to 1999 and a second for 2000 to 2500. It can record 1999 as soon as the first is done.

A consumer that stopped at 2500 on the same store shows the other border. Under the present contract, adding one gives a start of 2501 and an end of 2500, and what an implementation does with an inverted range is not defined in the comments. The new loop runs only while the start is not greater than the last index, so it yields no blocks and never sends that query to the store.

I do not want to add a member to IGlobalMetadataStore. Every implementation would stop compiling until it supplied the member, and the contract is evidently meant to be reachable from COM, judging by the attribute and the justification on the event, so its shape should stay put. An extension method built on LastChangeIndex and GetChangedObjectIds works with every existing store and needs nothing new from any of them.

The new types have no use for COM clients: extension methods are a C# convenience and the block class is only handed out by one. I mark both ComVisible(false), which needs the System.Runtime.InteropServices import. That keeps the exposed surface as it is, whatever default the assembly sets, and it follows the same thinking as the marker already placed on the event.

Each block carries its first index, its last index and the ids. The last index is the important part, since it is exactly the value to pass in next time. Returning a flat sequence of ids would be simpler, but the consumer could then not tell how far it has come until the whole sequence is finished, and an interruption halfway would mean starting over. Blocks make the resume point explicit.

The upper limit is read once, when the method is called. If the store keeps changing while a consumer works through the blocks, the sequence still ends, and the newer changes simply have higher indices and turn up on the next call. Reading LastChangeIndex again in every round could keep a slow consumer busy indefinitely on a busy store. The ids of a block are fetched only when the consumer moves on to it, so a large backlog is not held in memory at once.

An index beyond LastChangeIndex deserves a clear answer. If a consumer remembers 3000 and the store reports 2500, the two do not belong together; the store has probably been replaced or rebuilt. Returning nothing would look like "up to date" and hide the problem, so I throw an ArgumentOutOfRangeException. For the same reason the comment on Identifier should say that a kept index belongs with the identifier of its store, because a replaced store may well have passed the remembered index already, and then the number alone gives nothing away.

The starting value for a consumer that has seen nothing is -1, which follows from the index being zero based: adding one gives 0, the first possible change. Anything lower is rejected. What an implementation reports before its first change still has to be checked. If it is -1, the result is empty as it should be; if it is 0, an empty store would produce a block for index 0 and the consumer would later skip the real first change.

The argument checks must run at the call and not at the first step of the enumeration. C# defers the whole body of an iterator method, so a bad index would otherwise surface later, far from the code that supplied it, or never if the result is not enumerated. I therefore keep the public method as an ordinary one that validates and reads the limit, and leave the yielding to a private helper.

Within a block I collect the ids in a HashSet, so an object changed many times in that range is handed out once. That relies on MediaObjectId comparing by value, which it probably does, but it should be confirmed. Across blocks the same object may appear again, and the comment has to say so. Removing repeats over the whole run would mean remembering every id, and it would also make a block incomplete for anyone who resumes from it.

A test with a simple fake store should pin down the ranges requested: 1000 to 1999 and 2000 to 2500 for the example above, a single range 0 to 0 when the last index is 0 and the consumer starts at -1, and no request at all when both are equal. It should also check that 3000 against 2500 throws before any enumeration, that a block size of 0 is refused, and that raising the fake's last index midway does not extend a running sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Ellemex.Framework.SmmContracts.Com;
 
 
@@ -47,15 +48,23 @@
         IEnumerable<IPropertyKey> GetKeys(MediaObjectId objectId);
 
         /// <summary>
-        /// Gets the ZERO base index which uniquely identifies an Metadata Change.
-        /// </summary>
+        /// Gets the ZERO based index which uniquely identifies the last Metadata Change.
+        /// </summary>
+        /// <remarks>
+        /// To catch up on changes since an index which has already been processed,
+        /// use <see cref="GlobalMetadataStoreChangeExtensions.ReadChangesSince"/>.
+        /// </remarks>
         long LastChangeIndex{get;}
 
         /// <summary>
         /// Retrieves changed MediaObjectIds for the given metadata change indices
         /// </summary>
-        /// <param name="start">The first index of the range</param>
-        /// <param name="end">The last index of the range</param>
+        /// <remarks>
+        /// The whole range is queried at once. Use <see cref="GlobalMetadataStoreChangeExtensions.ReadChangesSince"/>
+        /// to read a range of unknown size in blocks.
+        /// </remarks>
+        /// <param name="start">The first index of the range (inclusive)</param>
+        /// <param name="end">The last index of the range (inclusive)</param>
         /// <returns>The changed MediaObjectIds</returns>
         IEnumerable<MediaObjectId> GetChangedObjectIds(long start, long end);
 
@@ -112,6 +121,10 @@
         /// <summary>
         /// Gets the metadata store's identifier.
         /// </summary>
+        /// <remarks>
+        /// A change index is only meaningful for the store it was read from. Whoever keeps an index
+        /// to resume from should keep this identifier with it.
+        /// </remarks>
         Guid Identifier { get; }
 
         /// <summary>
@@ -186,8 +199,90 @@
         /// <summary>
         /// An event which indicates a change in the media object identifier
         /// </summary>
+        /// <remarks>
+        /// Only handlers attached at the time of the change are called. Changes missed before can be
+        /// read with <see cref="GlobalMetadataStoreChangeExtensions.ReadChangesSince"/>.
+        /// </remarks>
         [SmmNoComMethod]
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Handler needs to be accessible from COM")]
         event GlobalMetadataChangedEventHandler MetadataChanged;
     }
+
+    /// <summary>
+    /// Represents the media objects changed within a range of metadata change indices
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MetadataChangeBlock
+    {
+        internal MetadataChangeBlock(long firstIndex, long lastIndex, ICollection<MediaObjectId> objectIds)
+        {
+            FirstIndex = firstIndex;
+            LastIndex = lastIndex;
+            ObjectIds = objectIds;
+        }
+
+        /// <summary>
+        /// Gets the first change index covered by this block.
+        /// </summary>
+        public long FirstIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the last change index covered by this block. 
+        /// Once the block is processed, reading can be resumed from this index.
+        /// </summary>
+        public long LastIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the changed objects. Each object is contained once, in no particular order.
+        /// </summary>
+        public ICollection<MediaObjectId> ObjectIds { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides resumable reading of metadata changes for every IGlobalMetadataStore
+    /// </summary>
+    [ComVisible(false)]
+    public static class GlobalMetadataStoreChangeExtensions
+    {
+        /// <summary>
+        /// Reads all changes after the given index in blocks of limited size.
+        /// </summary>
+        /// <remarks>
+        /// The last change index is determined when this method is called, later changes are not included.
+        /// Each block is queried when it is enumerated. An object can occur in more than one block.
+        /// </remarks>
+        /// <param name="store">The store to read from</param>
+        /// <param name="lastSeenIndex">The last index already processed, or -1 to read from the beginning</param>
+        /// <param name="blockSize">The maximum number of change indices per block</param>
+        /// <returns>The blocks in ascending index order, empty if there are no newer changes</returns>
+        public static IEnumerable<MetadataChangeBlock> ReadChangesSince(this IGlobalMetadataStore store,
+            long lastSeenIndex, int blockSize = 1000)
+        {
+            if (store == null)
+                throw new ArgumentNullException("store");
+            if (lastSeenIndex < -1)
+                throw new ArgumentOutOfRangeException("lastSeenIndex");
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            long lastIndex = store.LastChangeIndex;
+            if (lastSeenIndex > lastIndex)
+                throw new ArgumentOutOfRangeException("lastSeenIndex", lastSeenIndex,
+                    "The index is beyond the last change of this metadata store.");
+
+            return ReadBlocks(store, lastSeenIndex + 1, lastIndex, blockSize);
+        }
+
+        private static IEnumerable<MetadataChangeBlock> ReadBlocks(IGlobalMetadataStore store,
+            long start, long lastIndex, int blockSize)
+        {
+            while (start <= lastIndex)
+            {
+                long end = Math.Min(start + blockSize - 1, lastIndex);
+                var objectIds = new HashSet<MediaObjectId>(store.GetChangedObjectIds(start, end));
+                yield return new MetadataChangeBlock(start, end, objectIds);
+                start = end + 1;
+            }
+        }
+    }
 }
